When a passive skill in the skill book reaches its last level, nothing on the icon says so. The level label keeps showing a plain number and the upgrade button just disappears. To the player this looks the same as the button hiding for lack of skill points or character level. Capped passives should show a clear max marker on the level label, in a distinct colour, until the level drops back under the cap or the slot is reset. Designers should be able to turn the marker off and choose its text and colour in the inspector.

Today the level label on a skill book slot is written in two places. Skill_Init writes it when the slot is reset, and SkillUpgradeLVView writes it whenever the level changes. Both write `i_skillLV.ToString()` and nothing more. The cap state of a passive is kept in the private `is_stop` flag. SkillUpgradeLVView sets it inside its per-type switch once Require_SkillUpgradeList passes 4 for health and mana, or passes 6 for the other passives. Check_PassiveSkillLV clears it again when the level falls back under those limits. The flag drives only one visible thing, the upgrade button: SkillUpgradeLVView hides it on the early-return path, and Check_UseSkillLimited hides it on every FixedUpdate while there are skill points.

So a capped passive and a passive that is merely locked look identical. Both show a number and no button. The information is already in the class. It simply never reaches the label, and no outside code can read `is_stop` either.

The order of operations matters. In SkillUpgradeLVView the label is written first. Check_PassiveSkillLV runs after that, then the early return on `is_stop`, and only then the switch that may set `is_stop` to true. If I decided the label from `is_stop` at the point where it is written now, it would lag by one call. On the call that reaches the cap the label would still show the number, and it would only flip on the next level change, which for a capped skill may never happen. On the way down, a lowered level would still show the marker, because Check_PassiveSkillLV has not yet cleared the flag when the label is written.

To avoid that I am pulling the label writing into one small private helper, Refresh_LVLabel, and calling it at three points. The first is right after Check_PassiveSkillLV, so a level that drops under the cap clears the marker, and a skill that is already capped keeps it on the early-return path. The second is after the switch, so the call that sets the cap shows the marker at once. The third is in Skill_Init, in place of its own inline label write, so a reset slot goes back to a plain number in the normal colour. The helper keeps the null check on `UI_lv` that Skill_Init had. SkillUpgradeLVView already returns early when there is no label, so there the check costs nothing.

The helper writes the configured text and colour when `is_stop` is true and the option is on. Otherwise it writes `i_skillLV` as a number in the label's original colour. Writing the label twice in one SkillUpgradeLVView call is cheap and keeps both paths honest. The alternative was to move the single write to the end of the method, but the early return when `is_stop` is true would then skip it. I would have to duplicate the write before that return anyway, which is the same thing with less structure.

For the colour I keep the label's own colour before touching it, so the label returns to exactly what the prefab or the builder gave it. I cannot capture it in Awake or Init. The slot is built by adding the component and only then assigning `UI_lv`, so Awake probably runs while `UI_lv` is still null. The helper therefore captures the colour lazily on its first run with a label, guarded by a private bool, before it changes anything. Because the capture happens before any colour is written, even a first call in the capped state records the original colour rather than the max colour.

The configuration is three public fields next to the existing level fields, matching how this class already exposes its inspector-facing state as plain public fields: a bool to show the marker, defaulting to true; the marker text, defaulting to "MAX"; and the marker colour, defaulting to `Color.yellow`. With the bool off the label behaves exactly as today, number and original colour. The default is on, because the point of the request is that the cap becomes visible without extra setup. New public fields do not disturb the builder code that assigns `UI_curType`, `UI_skill`, `UI_lv`, `UI_lvup` and `UI_baseSelect`. UIManager holds the slots as a `SkillBook[]` and is unaffected too.

I am also adding a read-only property that returns `is_stop`, next to SkillLearn and SkillUpgradeBtn, in the same one-line style. UIManager then has a way to ask whether a slot is capped, for a description window or a tooltip, without duplicating the thresholds. It has no setter, so nothing outside can put the flag out of step with Check_PassiveSkillLV.

I am deliberately not touching the thresholds themselves. SkillUpgradeLVView and Check_PassiveSkillLV each carry their own copy, and there is a comment warning that they must agree. Folding them into one table would be a reasonable refactor, but it is a separate concern and would move a lot of lines that have nothing to do with the label. The marker follows `is_stop`, whichever code sets it, so it stays correct as long as that pair agrees.

Here is a concrete case. Take a Passive_healthup slot where Require_SkillUpgradeList for Passive_healthup returns 5, and the call is SkillUpgradeLVView(5). Today Check_PassiveSkillLV leaves `is_stop` alone, since 5 is not ≤ 4. The switch then sees 5 > 4, sets `is_stop` and applies the HP option, and the label reads "5" in its normal colour. The button disappears on the next FixedUpdate. After the change, the first refresh still shows "5" because the flag is not yet set. The switch sets it, and the refresh after the switch writes "MAX" in yellow.

A second case is Passive_rush with the reported level going from 7 back to 6. Today Check_PassiveSkillLV clears `is_stop` because 6 ≤ 6, the label shows "6", and the button can come back. After the change the refresh right after Check_PassiveSkillLV sees the flag cleared and writes "6" in the original colour, so the marker goes away in the same call. A rush slot at exactly 6 never shows the marker, since the cap is `> 6`.

For the non-passive slots, `is_stop` is never set in this file. Their labels keep showing numbers in their normal colour, and the lazy colour capture just records the colour and writes it back unchanged. Slots without a label, such as ones where `UI_lv` was never assigned, see no change at all. SkillUpgradeLVView still returns at its first line, and the helper returns at its null check when Skill_Init calls it.

The comment above the Check_PassiveSkillLV call says it must run before the `is_stop` check so that the button can reopen. That is still true, and now it must also run before the label is written, so I am rewording it to cover both. The doc comments on Skill_Init and SkillUpgradeLVView stay accurate: the reset still resets the label, and a missing label still means nothing happens.

A test should check four things. A health-up slot whose reported level goes past 4 shows the configured text and colour after a single SkillUpgradeLVView call. A later call with a level at or under the cap restores the number and the original colour. Skill_Init on a capped slot clears the marker. With the show option off, the label text always equals the level number. It should also check that the property reads true exactly when the upgrade button is being held hidden by the cap.

@@ -11,6 +11,10 @@
     public UILabel UI_lv; // 스킬 레벨
     public int i_skillLV; // 스킬 레벨
 
+    public bool is_showMaxLV = true; // 최대 레벨 도달 시 MAX 표시 여부
+    public string Str_maxLV = "MAX"; // 최대 레벨 표시 문구
+    public Color Color_maxLV = Color.yellow; // 최대 레벨 표시 색상
+
     public UISprite UI_baseSelect; // 노란 테두리 이미지
 
     private string[,] Str_skillName;
@@ -24,10 +28,14 @@
     private bool is_skillLearn;
     private bool is_stop;
 
+    private Color Color_baseLV; // 레벨 표시 원래 색상
+    private bool is_baseColor; // 원래 색상 저장 여부
+
     private Transform Trans_this;
 
     public bool SkillUpgradeBtn { set { if (UI_lvup != null) { UI_lvup.enabled = value; } } get { if (UI_lvup != null) { return UI_lvup.enabled; } return false; } }
     public bool SkillLearn { set { is_skillLearn = value; } get { return is_skillLearn; } }
+    public bool SkillMaxLV { get { return is_stop; } } // 최대 레벨 도달 여부
     private void Awake()
     {
         Trans_this = transform;
@@ -260,13 +268,10 @@
         }
 
         i_skillLV = 0;
-        if (UI_lv != null)
-        {
-            UI_lv.text = i_skillLV.ToString();
-        }
-
         is_stop = false;
         SkillLearn = false;
+
+        Refresh_LVLabel(); // 최대 레벨 표시 해제
 
         UI_skill.spriteName = Str_skillName[i_tempType, i_index] + Str_skillState[(int)SkillState.Off];
     }
@@ -319,11 +324,10 @@
             i_skillLV = 0;
         }
 
-        UI_lv.text = i_skillLV.ToString();
-
-        // Must run before the is_stop check, so a lowered level can reopen the button before it is
-        // hidden.
+        // Must run before the label is written and before the is_stop check, so a lowered level
+        // drops the max marker and can reopen the button before it is hidden.
         Check_PassiveSkillLV();
+        Refresh_LVLabel();
 
         if (is_stop == true)
         {
@@ -388,6 +392,9 @@
             CS_uiManager.ItemSkillOption_Fastcast(0f); // skill,item에 의한 값 적용
             break;
         }
+
+        // The cap is decided inside the switch, so the label is written again to show it at once.
+        Refresh_LVLabel();
     }
 
     /// <summary>
@@ -442,6 +449,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Writes the level label. A capped passive shows Str_maxLV in Color_maxLV when is_showMaxLV
+    /// is on. Otherwise the label shows i_skillLV in the label's original colour.
+    /// </summary>
+    private void Refresh_LVLabel() // 스킬 레벨 표시 갱신
+    {
+        if (UI_lv == null)
+        {
+            return;
+        }
+
+        if (is_baseColor == false) // 최초 1회 원래 색상 저장
+        {
+            Color_baseLV = UI_lv.color;
+            is_baseColor = true;
+        }
+
+        if (is_stop && is_showMaxLV) // 최대 레벨 도달
+        {
+            UI_lv.text = Str_maxLV;
+            UI_lv.color = Color_maxLV;
+        }
+        else
+        {
+            UI_lv.text = i_skillLV.ToString();
+            UI_lv.color = Color_baseLV;
+        }
+    }
 
     /// <summary>
     /// Levels 0 and 1 both give 0.15, rising 0.05 per level to 0.40 at 6. Any higher level gives
